Support emails go wrong in two ways. Sending a second one from the same button carries the previous message's diagnostics block along with a new one, and its text stays in whichever language was used first. When in-app email is unavailable, the mail handler opens a blank message to a fixed address that ignores the button's configured one. Every support email should contain a single diagnostics block, when enabled, in the current language. The fallback should open with the configured address, subject and body. The button's public subject and body settings should no longer change after sending.

ComposeEmail treats the public fields `subject` and `body` as scratch space. When either is a language key, the translation is written back over the key, and when `appendDiagnostics` is on, the note, the device details, the hash and the end marker are appended to `body` itself. Nothing restores the fields, so what one send leaves behind is the input of the next. That is the cause of the first problem: configuration and finished message share the same storage.

Take a `body` of "EmailBody" that translates to "Hello", and call the note plus the diagnostics block D. The first send passes "Hello" followed by D, which is right. The field now holds that whole string, which is presumably not a language key, so the second send skips translation and passes "Hello", D, D. A third send would carry three blocks. With the new lines the field still reads "EmailBody" after every send, and each message is "Hello" followed by one D.

The language problem has the same root. Once `subject` holds translated text, the key is gone, and a player who switches language gets the old wording until the component is recreated. Looking the key up at each send fixes that without any extra state. Text that is not a key still goes through as it stands, because the lookup returns its argument when `Language.Has` says no.

The second problem sits in the answer handler. When email is unavailable it opens a mailto URL with a literal address and nothing else, while the normal path hands `email`, a subject and a body to `UtilsEmail.Send`. A button configured with another address therefore writes to the wrong place in this branch, and the diagnostics never reach support. The boot tests assert that a URL starts with "mailto:", then `support.email`, then "?subject=", which is the shape I want here, so the address goes in unescaped and the subject comes first.

Both problems call for the same thing: a way to obtain the finished text without side effects. I considered saving the fields and restoring them after the send, or a flag saying the diagnostics are already in place. Either would stop the growth, but the flag would keep old device details and old wording, and neither gives the fallback a body to use. So the body is built in a local variable and returned, and ComposeEmail shrinks to the call to `UtilsEmail.Send` with the same arguments in the same order. The block keeps its order too: note, details, hash, end marker.

Escaping needs care in the URL. A subject of "Need help & advice" put in raw would end at the ampersand. `System.Uri.EscapeDataString` turns it into "Need%20help%20%26%20advice". A form-style encoder that writes spaces as plus signs would be wrong, because mail handlers show the plus. Line breaks in a mailto body are meant to be a carriage return and line feed pair, so I normalise them before escaping: "a\nb" becomes "a%0D%0Ab", and text that already has the pair is not doubled.

Some limits remain. A mailto body is plain text, so a button with `isHtml` set would show its markup in the fallback, and a screenshot cannot travel in the URL at all. The diagnostics also make the URL longer, which some handlers may truncate; the block is probably short enough, but that should be checked on the target platforms. The visible change for other code is that `subject` and `body` keep their configured values after a send. Anything reading them later to get the translated text would notice, though I think that unlikely.

Tests should pin down that two sends in a row give bodies with exactly one "|DiagEnd|" each, that both fields are unchanged afterwards, and that a language switch between sends changes the wording. For the fallback, they should check the configured address, a subject containing a space and an ampersand, and a body that unescapes to the composed text with paired line breaks. With `appendDiagnostics` off, the body should be just the localized text.

@@ -1,8 +1,9 @@
 /*
  * Sends a support email when pressed, or asks the user first when email is unavailable or
- * tryEmailWithoutPopUp is off. ComposeEmail localizes the subject and body when they are language
- * keys. It can also append a diagnostics block of device details followed by its SHA-1 hash, then
- * passes everything to UtilsEmail.Send. The drag handlers forward to an optional credits scroll so
+ * tryEmailWithoutPopUp is off. The subject and body are localized when they are language keys, and
+ * BuildBody can also append a diagnostics block of device details followed by its SHA-1 hash. The
+ * result goes to UtilsEmail.Send, or into a mailto URL when the user asks for an email and in-app
+ * email is unavailable. The drag handlers forward to an optional credits scroll so
  * the button can sit inside scrolling content.
  */
 using UnityEngine;
@@ -29,18 +30,22 @@
 	public string messageIfNoEmailSetup = "NoEmail";
 	public bool tryEmailWithoutPopUp = true;
 	
+	// Translates a language key; any other text is returned as it is.
+	string Localize(string text)
+	{
+		return Language.Has(text) ? Language.Get(text) : text;
+	}
+	
 	void ComposeEmail()
-	{	
-		if(Language.Has(subject))
-		{
-			// The field is overwritten with the translation, so later calls reuse the translated
-			// text.
-			subject = Language.Get(subject);
-		}
-		if(Language.Has(body))
-		{
-			body = Language.Get(body);
-		}
+	{
+		UtilsEmail.Send(this, email, Localize(subject), BuildBody(), isHtml, includeScreenshot);
+	}
+	
+	// The body field is only read here, so every email starts from the configured text and gets at
+	// most one diagnostics block.
+	string BuildBody()
+	{
+		string text = Localize(body);
 		
 		if(appendDiagnostics)
 		{
@@ -94,9 +99,9 @@
 			foreach (byte x in hash)
 				hashString += string.Format("{0:x2}", x);
 
-			body = body + diagNoteText + diaginfo + hashString + "|DiagEnd|";
+			text = text + diagNoteText + diaginfo + hashString + "|DiagEnd|";
 		}
-		UtilsEmail.Send(this, email, subject, body, isHtml, includeScreenshot);
+		return text;
 	}
 		
 	void OnRelease(UIUser user)
@@ -143,8 +148,12 @@
 			else
 			{
 				// Without in-app email, the platform's mail handler is opened through a mailto
-				// URL.
-				Application.OpenURL(@"mailto:sxdsupport@studio.example");
+				// URL. Line breaks in a mailto body have to be CR LF pairs.
+				string mailBody = BuildBody().Replace("\r", "").Replace("\n", "\r\n");
+				// EscapeDataString writes a space as %20; a '+' would show up literally.
+				Application.OpenURL("mailto:" + email
+					+ "?subject=" + System.Uri.EscapeDataString(Localize(subject))
+					+ "&body=" + System.Uri.EscapeDataString(mailBody));
 			}
 			break;
 		}
